A record catch gives its result away as soon as the panel appears and sounds like any other catch, although a new-best sound can already be set. The record highlight should arrive together with the fish, with that sound, so that a new best feels special.

Call decides the whole look of a record up front. It sets the weight colour from IS_BEST and switches bestRecordTxt on or off right away, before SetAlpha(0) and the fade. The fish icon, by contrast, is held back until frame 4 of successFX. So on a record the fade already brings in the marker and the coloured weight, and the fish has nothing left to announce. newBestSFX sits next to successSFX as a serialized field, but the code that handles a record never plays it.

The listener on frame 4 is already the moment of reveal, so I want the record to hang on it too. Another delayed call would need its own time value, which would drift from the animation as soon as someone retimes the effect. Call therefore puts every catch into the plain state: default colour, marker off, and a flag that remembers whether a record is waiting. The listener turns the icon on as before and, if the flag is set, applies bestTextColor, shows the marker and plays newBestSFX.

The flag is better than reading IS_BEST in the listener for two reasons. The listener is registered once and may fire again if the effect passes frame 4 more than once; clearing the flag on first use keeps the sound to one play per catch. It also starts false, so an effect that runs before any catch does not touch the catch data. Call assigns it every time, so a leftover record cannot leak into the next ordinary fish. The summary at the top has to change as well, since the highlight now belongs to the effect.

With IS_BEST true, the present lines give bestTextColor and an active marker at once, with no record sound. Under the new ones the weight starts in DEFAULT_COLOR with the marker off, and frame 4 brings colour, marker and sound together. With IS_BEST false, both versions end in DEFAULT_COLOR with no marker, and newBestSFX stays silent. A test should pin down both cases, plus a record followed by an ordinary catch, and frame 4 firing twice with only one sound. Character_FishController keeps passing the same fishCaught to Call. The clip chosen for newBestSFX in the scene still has to be checked, because nothing in these lines shows that it is set.

@@ -1,6 +1,6 @@
 /*
- * Shows the result of a catch. Call fills in the name, weight and best-weight texts, highlights a
- * new record, fades the panel in, and plays a success effect that reveals the fish icon partway
+ * Shows the result of a catch. Call fills in the name, weight and best-weight texts, fades the
+ * panel in, and plays a success effect that reveals the fish icon and any new record partway
  * through. Either confirm button closes the panel through the base handler and grants the catch,
  * either as gold or as item copies. ShowButton and HideButton separately switch the controller
  * legend and the layouts for the fishing stages.
@@ -30,6 +30,7 @@
 
     [SerializeField] private AudioEnum.SFXID successSFX;
     [SerializeField] private AudioEnum.SFXID newBestSFX;
+    private bool newBestPending;
 
     #region Core
     public override void InitChemistCustomUI()
@@ -40,6 +41,15 @@
         // animation.
         successFX.AddCustomEvent(4).AddListener((BaseAnimator b) => {
             fishIcon.gameObject.SetActive(true);
+
+            // The flag is cleared on first use, so a record is announced once per catch.
+            if (newBestPending)
+            {
+                newBestPending = false;
+                weightTxt.color = bestTextColor;
+                bestRecordTxt.SetActive(true);
+                Chemist_SFX.PLAY_SFX_UI(newBestSFX);
+            }
         });
     }
     #endregion
@@ -64,15 +74,10 @@
         weightTxt.text = _fishCaught.LBS.ToString("0.00");
         bestTxt.text = _fishCaught.LBS_BEST.ToString("0.00");
 
-        if (fishCaughtData.IS_BEST)
-        {
-            weightTxt.color = bestTextColor;
-        }
-        else
-        {
-            weightTxt.color = StaticParameter.DEFAULT_COLOR;
-        }
-        bestRecordTxt.SetActive(fishCaughtData.IS_BEST);
+        // A new record looks like any other catch until the effect reveals it with the fish.
+        newBestPending = fishCaughtData.IS_BEST;
+        weightTxt.color = StaticParameter.DEFAULT_COLOR;
+        bestRecordTxt.SetActive(false);
 
         SetAlpha(0);
         // The panel fades in from 0.5 to 0.8 s and control returns only after that; the effect and
